The options message keeps a processing mode and, alongside it, separate lists of source paths for vector, raster, keyhole and sonar work. Nothing on the class says which list goes with which mode, so any code that wants the inputs for the selected mode has to repeat that pairing itself and can quietly pick the wrong one. Let callers ask the options for the source list of the current mode, or of any mode they name. A mode without a list should be rejected clearly. What gets written to the stream must not change.

The ProcessingMode property is a plain pass-through: the getter returns _processingMode and the setter stores whatever it is given. SonarSourceFiles is just as plain, returning _sonarSourceFiles. Both do their job as serialized members, but the link between them exists only in their names. A reader can guess that ePM_Sonar goes with SonarSourceFiles, yet no member states it, and code that holds an options object has to write its own branch to get from one to the other.

That gap matters because a wrong pairing fails silently. All the source lists have the same type, List of string, so a branch that returns the keyhole list for a sonar run compiles and hands back a list that is probably just empty. The class already owns both the mode and the lists, so it is the natural place for the pairing to be written once. I want two ways in: GetSources, which takes a mode, and GetActiveSources, which uses the mode currently set. The first is useful when a caller fills the inputs for a mode before selecting it.

I considered a read-only property in the same shape as SonarSourceFiles, since that is the style of the neighbouring members. I prefer methods. The properties around it are options that carry a ProtoMember number, and a property that merely repeats one of the lists looks like one more option. Tools that walk public properties could also pick it up and emit the same entries twice. A method with no ProtoMember attribute stays out of the contract and makes it plain that the result is worked out from other members.

The other choice is what to hand back. Copying into a new list would protect the options, but the header comment says the lists are exposed read-only and filled in place, and the comment on Acknowledgements says callers change it by editing the returned list. Returning the very same list object keeps to that convention, so adding a path through GetActiveSources has the same effect as adding it through the matching property. The documentation comment should say this, because a caller could otherwise take the result for a snapshot.

Take an options object with ProcessingMode set to ePM_Raster and two entries in RasterSourceFolders. Under the present lines, ProcessingMode gives back ePM_Raster and nothing more, and the caller must know to go to the raster folders. With the new method, GetActiveSources returns that same list with its two entries, and GetSources(ePM_Sonar) on the same object returns the sonar list whatever the current mode is. A fresh object gives the vector list, since ePM_Vector is the default mode.

The awkward case is a mode that no member names. The setter accepts any cast integer, so (eProcessingMode)99 is stored without complaint today and will be in future, as I do not want assignment to start failing. Asking for its sources is different: falling back to the vector list would hide the mistake, and null would only move the failure further away. An ArgumentOutOfRangeException carrying the offending value is the clearer answer. GetActiveSources passes its stored mode through, so it raises the same exception, and both comments should mention it.

Two comments need to keep up. The header should tell a reader that four of the five lists belong to modes, since Acknowledgements does not take part. The comment on eProcessingMode should warn that a new member also needs a case in GetSources, because the compiler will not point that out. Nothing changes for existing callers; the ones I know of pass eAtlasVersion.eAV_12 when building a process, and that enum is not involved here.

A test should pin the pairing for all four modes by reference identity rather than by content, because empty lists compare alike and would let a swapped case through. It should also check that a fresh object yields the vector list, that changing ProcessingMode changes what GetActiveSources returns, and that an unnamed mode throws from both methods. Serializing an object before and after calling them should give identical bytes, which confirms that asking for sources alters nothing.

@@ -2,6 +2,8 @@
  * Holds processing options as a protocol buffer message serialized through protobuf-net. Each
  * scalar lives in a private field whose initializer matches the DefaultValue attribute on its
  * property. The five string lists are exposed read-only, so the serializer fills them in place.
+ * Four of them hold source paths, one list per processing mode, and GetSources pairs each mode
+ * with its list; the fifth, the acknowledgements, belongs to no mode.
  * The four nested enums fix the numbers each option takes on the wire. Fields read from a stream
  * that no member maps to are kept in an extension object, so they can be written back out.
  */
@@ -82,6 +84,16 @@
         }
 
         /// <summary>
+        /// Returns the source list that belongs to the current ProcessingMode. It is a method rather
+        /// than a property because it is no option of its own and is never serialized. Throws, as
+        /// GetSources does, when the current mode is a number that no member names.
+        /// </summary>
+        public List<string> GetActiveSources()
+        {
+            return GetSources(_processingMode);
+        }
+
+        /// <summary>
         /// FixedSize stores the float as four bytes; 0 is both the default and the initial value,
         /// so an unset resolution is never written.
         /// </summary>
@@ -273,6 +285,28 @@
 
         [ProtoMember(32, Name = @"sonarSourceFiles", DataFormat = DataFormat.Default)]
         public List<string> SonarSourceFiles => _sonarSourceFiles;
+
+        /// <summary>
+        /// Returns the source list that belongs to the given mode, whichever mode is current. The
+        /// result is the list itself and not a copy, so entries added to it become part of these
+        /// options. A mode that no member names has no list and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<string> GetSources(eProcessingMode mode)
+        {
+            switch (mode)
+            {
+                case eProcessingMode.ePM_Vector:
+                    return _vectorSourceFiles;
+                case eProcessingMode.ePM_Raster:
+                    return _rasterSourceFolders;
+                case eProcessingMode.ePM_Keyhole:
+                    return _keyholeSourceFiles;
+                case eProcessingMode.ePM_Sonar:
+                    return _sonarSourceFiles;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "No source list belongs to this processing mode.");
+            }
+        }
 
         /// <summary>
         /// Like the other lists, it has no setter, so callers change acknowledgements by editing
@@ -338,7 +372,8 @@
 
         /// <summary>
         /// ePM_Vector is zero and is also the default of ProcessingMode, so a vector mode is never
-        /// written.
+        /// written. Each member has its own source list, so a new member also needs a case in
+        /// GetSources.
         /// </summary>
         [ProtoContract(Name = @"eProcessingMode")]
         public enum eProcessingMode
